Several of the bind methods for a club leaderboard row switch the same row part on and then off again within a single call, and many of their conditions pick the same value either way. A part that should stay hidden can be briefly enabled on every bind, and nobody can tell from the code which parts really depend on the list type. Each bind should put every part it controls straight into its final state, and state plainly what that is. The parts shown, hidden and drawn after a bind must stay as they are today; only the passing enable and disable goes away.

The bind methods all have the same shape. After the null check they keep the rank in `_info`, make three `SetActive` calls on entries of `_sub_objs`, and pass index and rank to the entry whose position is the numeric value of the list type. The first and last steps are fine. The trouble is in the middle, where the three calls often contradict or repeat each other and where many of the conditions decide nothing.

The clearest case is the bind just above `BindClubItemType`. It first calls `SetActive` on entry 1 with `_parent.item_type == 0 ? true : true`, which is always true, and on the next line calls it on the same entry with a ternary that is always false. Suppose entry 1 is inactive when the row is bound, which is how the previous bind of this kind leaves it. Under the present lines it becomes active and then inactive again. Under the new lines the only call on it passes false, and since it is already inactive nothing happens.

That round trip is not free in Unity. `SetActive(true)` on an inactive object under an active parent runs `OnEnable` on its components at once, and the following `SetActive(false)` runs `OnDisable`. For UI graphics that also marks layout and canvas data for rebuilding. A scroll row probably gets bound again and again as the list moves, so this work is likely repeated often for a part that never reaches the screen.

`BindUnionItemType` is the extreme form: all three calls go to entry 0, and the last one always passes false. If `ReadItemType()` returns something other than 0 and `item_type` is not `inprogress_union`, the entry is set to true, then false, then false. The outcome is always hidden, so one call with false says everything the three lines say, and neither property of the parent needs to be consulted for it.

Other methods set an entry twice where the second call really does depend on the type. In `BindClubPhaseMax`, entry 1 gets true unconditionally and then `inprogress_club == item_type ? false : true`. With `item_type` equal to `inprogress_club` the present sequence is true, then false; the new line evaluates `inprogress_club != item_type`, gets false, and calls once. With any other type both versions finish at true. `BindClubUpcoming` has the same pattern on entry 0 and gets the same treatment.

`BindPhaseClubUnion` needs more care because its two calls on entry 0 read different sources. The first uses `ReadItemType()`, the second uses `item_type`, and the second wins. So the surviving condition has to be `inprogress_club == item_type`. If `ReadItemType()` returns 0 while `item_type` is `inprogress_club`, today's sequence is false, then true; the new line gives true directly. Keeping the first condition instead would hide the entry in exactly that case.

The remaining methods do not fight with themselves in a way that flips a part, but they hide their meaning. `BindClubItemType` and `BindClubPhaseItem` each set entry 1 to true twice. `BindUnionPhaseMax` has three ternaries that reduce to true, false and false. Someone reading these has to compare both arms of every ternary before learning that the type plays no part. I want a literal `true` or `false` wherever the outcome is fixed, and a bare comparison wherever it is not.

I considered a helper that skips `SetActive` when `activeSelf` already matches. It would not address the cause, because the contradictory pair really does ask for a change each time: the first call would still switch the object on and the second would still switch it off. Setting an object to the state it already has is cheap in Unity anyway, so once each entry is set only once there is nothing left for such a helper to save.

I also considered one generic method taking a set of entries to show, with everything else hidden. That would be tidier, but it would change results. Each bind touches only some entries and leaves the rest as an earlier bind left them; `BindUnionItemType`, for example, only ever touches entry 0. Hiding the untouched ones is a separate decision about how rows should look, so I keep every method to exactly the entries it controls now.

For the same reason I leave the mix of `item_type` and `ReadItemType()` alone wherever it affects the result. The two probably agree most of the time, but nothing in these methods guarantees it, and `BindClubUpcoming` uses one for entry 0 and the other for entry 3. Each surviving condition keeps its present source, and each method still picks the drawing entry from the same place. What does change is that `ReadItemType()` is called less often, so I should confirm that it is a plain read with no effect of its own.

There is one lifecycle edge to check as well. If a prefab starts an entry inactive, its `Awake` runs on first activation, and today the passing activation can trigger that even for an entry that ends up hidden. In the bind above `BindClubItemType`, a type value of 1 draws into entry 1, which that bind hides. If that component prepares references in `Awake`, it would no longer have been woken by this call. I consider that unlikely to matter, since a hidden part shows nothing, but the sub-object class deserves a look before merging.

On the calling side, I know that the detail holder calls `BindPhaseFour` and `SetDisp` on rows. `BindPhaseFour` keeps its signature, and its results stay the same: with `ReadItemType()` returning 0, entry 0 is hidden and entries 1 and 6 are shown; with any other value all three are shown. It has no double switching today, so for that caller the gain is only clarity and two comparisons fewer. `SetDisp` on the row needs no change for this purpose.

Since the outcome is now simple enough to state in a sentence, I move it into a summary on the public methods that have none, in the same style as the field summary. The inline remarks about calls that leave no lasting effect stop being true and have to go. The first bind already carries a description, so there I keep a short inline remark about entries 0 and 1 instead.

A test should pin the final active state of every touched entry, per method, for type values on both sides of each comparison: 0 and non-zero for `BindPhaseFour`, `inprogress_club` and another type for `BindClubPhaseMax`, 6 and another value for `BindPhaseSix`. `BindPhaseClubUnion` should also be run with `item_type` and `ReadItemType()` disagreeing, if the parent can be set up that way. Finally, a small component counting `OnEnable` on entry 1 should show no increase when a row with that entry already hidden goes through the first bind again.

@@ -42,138 +42,144 @@
 			if (rank == null)
 				return;
 			_info = rank;
-			_sub_objs[1].gameObject.SetActive(_parent.item_type == 0 ? true : true);
-			// Both branches of each of these ternaries give the same value, so sub-object 1 ends
-			// hidden and sub-object 0 shown whatever the type.
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_union == _parent.item_type ? false : false);
-			_sub_objs[0].gameObject.SetActive((ClubListSort)5 == _parent.item_type ? true : true);
+			// Sub-object 1 is hidden and sub-object 0 shown, whatever the type.
+			_sub_objs[1].gameObject.SetActive(false);
+			_sub_objs[0].gameObject.SetActive(true);
 			// The drawing variant comes from ReadItemType() here; with a type value of 2 the row
 			// calls _sub_objs[2].SetDisp(index, rank).
 			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
 		}
 
+		/// <summary>
+		/// Shows sub-objects 1 and 7, whatever the type; item_type picks the entry that draws.
+		/// </summary>
 		public void BindClubItemType(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// All three calls pass true, so sub-objects 1 and 7 end shown.
-			_sub_objs[1].gameObject.SetActive(_parent.item_type == 0 ? true : true);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.ReadItemType() ? true : true);
-			_sub_objs[7].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? true : true);
-			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
-		}
-		
+			_sub_objs[1].gameObject.SetActive(true);
+			_sub_objs[7].gameObject.SetActive(true);
+			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
+		}
+		
+		/// <summary>
+		/// Hides sub-object 0, whatever the type; item_type picks the entry that draws.
+		/// </summary>
 		public void BindUnionItemType(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() == 0 ? false : true);
-			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_union == _parent.item_type ? true : false);
-			// This last call always passes false, so sub-object 0 ends hidden and the two calls
-			// before it leave no lasting effect.
-			_sub_objs[0].gameObject.SetActive((ClubListSort)4 == _parent.ReadItemType() ? false : false);
-			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
-		}
-		
+			_sub_objs[0].gameObject.SetActive(false);
+			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
+		}
+		
+		/// <summary>
+		/// Shows sub-object 7, and sub-object 1 unless item_type is inprogress_club.
+		/// </summary>
 		public void BindClubPhaseMax(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			_sub_objs[1].gameObject.SetActive(_parent.ReadItemType() == 0 ? true : true);
-			// Sub-object 1 ends hidden only when item_type is inprogress_club; sub-object 7 is
-			// shown either way.
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? false : true);
-			_sub_objs[7].gameObject.SetActive(ClubListSort.Max2 == _parent.ReadItemType() ? true : true);
-			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
-		}
-		
+			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club != _parent.item_type);
+			_sub_objs[7].gameObject.SetActive(true);
+			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
+		}
+		
+		/// <summary>
+		/// Shows sub-objects 1 and 6, and sub-object 0 unless ReadItemType() returns 0.
+		/// </summary>
 		public void BindPhaseFour(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// Sub-object 0 is hidden only when ReadItemType() returns 0; sub-objects 1 and 6 are
-			// always shown.
-			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() == 0 ? false : true);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? true : true);
-			_sub_objs[6].gameObject.SetActive((ClubListSort)4 == _parent.ReadItemType() ? true : true);
-			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
-		}
-		
+			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() != 0);
+			_sub_objs[1].gameObject.SetActive(true);
+			_sub_objs[6].gameObject.SetActive(true);
+			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
+		}
+		
+		/// <summary>
+		/// Shows sub-objects 0 and 1, whatever the type; ReadItemType() picks the entry that draws.
+		/// </summary>
 		public void BindClubPhaseItem(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			_sub_objs[0].gameObject.SetActive(_parent.item_type == 0 ? true : true);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? true : true);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.ReadItemType() ? true : true);
-			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
-		}
-
+			_sub_objs[0].gameObject.SetActive(true);
+			_sub_objs[1].gameObject.SetActive(true);
+			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
+		}
+
+		/// <summary>
+		/// Shows sub-object 0 and hides sub-objects 1 and 5, whatever the type.
+		/// </summary>
 		public void BindUnionPhaseMax(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// Sub-object 0 ends shown and sub-objects 1 and 5 hidden, whatever the type.
-			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() == 0 ? true : true);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_union == _parent.ReadItemType() ? false : false);
-			_sub_objs[5].gameObject.SetActive(ClubListSort.Max2 == _parent.item_type ? false : false);
-			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
-		}
-
+			_sub_objs[0].gameObject.SetActive(true);
+			_sub_objs[1].gameObject.SetActive(false);
+			_sub_objs[5].gameObject.SetActive(false);
+			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
+		}
+
+		/// <summary>
+		/// Shows sub-object 0 unless item_type is inprogress_club, and sub-object 3 only for upcomming.
+		/// </summary>
 		public void BindClubUpcoming(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() == 0 ? true : true);
-			// This second call decides sub-object 0: hidden for inprogress_club, shown otherwise;
-			// sub-object 3 is shown only for upcomming.
-			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? false : true);
-			_sub_objs[3].gameObject.SetActive(ClubListSort.upcomming == _parent.ReadItemType() ? true : false);
-			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
-		}
-
+			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_club != _parent.item_type);
+			_sub_objs[3].gameObject.SetActive(ClubListSort.upcomming == _parent.ReadItemType());
+			_sub_objs[(int)_parent.item_type].SetDisp(index, rank);
+		}
+
+		/// <summary>
+		/// Hides sub-object 0, shows 1 only for inprogress_club, and shows 4 unless the type value is 6.
+		/// </summary>
 		public void BindPhaseSix(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// Sub-object 0 is always hidden, 1 is shown only for inprogress_club, and 4 is hidden
-			// only when the type value is 6.
-			_sub_objs[0].gameObject.SetActive(_parent.item_type == 0 ? false : false);
-			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.ReadItemType() ? true : false);
-			_sub_objs[4].gameObject.SetActive((ClubListSort)6 == _parent.ReadItemType() ? false : true);
-			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
-		}
-
+			_sub_objs[0].gameObject.SetActive(false);
+			_sub_objs[1].gameObject.SetActive(ClubListSort.inprogress_club == _parent.ReadItemType());
+			_sub_objs[4].gameObject.SetActive((ClubListSort)6 != _parent.ReadItemType());
+			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
+		}
+
+		/// <summary>
+		/// Shows sub-object 0 only when item_type is inprogress_club, and hides sub-object 3.
+		/// </summary>
 		public void BindPhaseClubUnion(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// Sub-object 0 ends shown only when item_type is inprogress_club, and sub-object 3 is
-			// hidden.
-			_sub_objs[0].gameObject.SetActive(_parent.ReadItemType() == 0 ? false : true);
-			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type ? true : false);
-			_sub_objs[3].gameObject.SetActive(ClubListSort.inprogress_union == _parent.ReadItemType() ? false : false);
-			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
-		}
-
+			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_club == _parent.item_type);
+			_sub_objs[3].gameObject.SetActive(false);
+			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
+		}
+
+		/// <summary>
+		/// Shows sub-objects 1 and 4, and sub-object 0 unless ReadItemType() is inprogress_union.
+		/// </summary>
 		public void BindUpcomingPhase(int index, PokerPackets2.P_Club_TLB_Rank rank)
 		{
 			if (rank == null)
 				return;
 			_info = rank;
-			// Sub-objects 1 and 4 end shown; sub-object 0 is hidden only for inprogress_union.
-			_sub_objs[1].gameObject.SetActive(_parent.item_type == 0 ? true : true);
-			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_union == _parent.ReadItemType() ? false : true);
-			_sub_objs[4].gameObject.SetActive(ClubListSort.upcomming == _parent.ReadItemType() ? true : true);
+			_sub_objs[1].gameObject.SetActive(true);
+			_sub_objs[0].gameObject.SetActive(ClubListSort.inprogress_union != _parent.ReadItemType());
+			_sub_objs[4].gameObject.SetActive(true);
 			_sub_objs[(int)_parent.ReadItemType()].SetDisp(index, rank);
 		}
 
